The vertical flat header painter assumes that every two-line border strip has room for both the dark and the light line. When the top, left or right strip is only one pixel thick, the second line lands just outside it, on pixels belonging to the header content or a neighbour. On the right border it is the dark line that gets pushed out.

Each side should paint only inside its own border strip. Where there is room for just one line, the dark one should show. Strips that hold both lines must look exactly as they do now.

The top, left and right sides each draw a bevel of two parallel one-pixel lines. The code places the first line at the edge of the strip, steps one pixel with r.X++ or r.Y++, and fills the second line there. Nothing compares that step with the thickness of the strip. Two pixels or more is fine, but with one pixel the second fill falls on the first pixel past the strip, which the side does not own.

Take a top strip at X 10, Y 20, one pixel wide and 40 high. The dark column fills X 10, which is right, and then the light column fills X 11, already outside. A left strip one pixel high does the same downwards. The right border is worse, because it paints light first: for a strip at X 10, Y 60, 30 wide and 1 high, the light row covers X 11 to 38 at Y 60 and the dark row goes to Y 61. So the strip itself shows the highlight, and the edge line that should close the header sits outside it. Since right is the last side in the painting order, no other border covers that stray row.

There is a second, smaller awkwardness in the same place. The light rows of the left and right sides are narrowed with Inflate(-1, 0) to stay off the corners. A strip two pixels wide then yields a width of 0, and one pixel wide yields -1, and both are handed to FillRectangle as they are. That probably draws nothing, but I would rather not ask for a fill with a negative width when the intent is simply that no light row fits.

My approach is to treat the dark line as the one that always has a place and the light line as the one that gives way. A small private helper, FillLightLine, intersects the light line with the strip and fills only if something with positive width and height remains. That one rule covers both the missing second column or row and the over-narrowed row. I could put a thickness test in front of each light fill instead, but then the left and right sides would also need a width test, and the same condition would be spelled out in three slightly different forms. Setting a clip region on the graphics object is another option, but it brings state to save and restore for what is plain rectangle arithmetic, and it would not move the dark line of the right border back where it belongs.

The right border therefore needs more than clipping. I place its dark row first: second row if the strip is higher than one pixel, otherwise the only row. The light row is then taken from the row above, narrowed as before. For the example strip of height 1 the dark row is now X 10, Y 60, width 30, and the light row would be at Y 59, which the intersection reduces to height 0, so it is skipped. With height 2 the light row is X 11, Y 60, width 28 and the dark row X 10, Y 61, width 30, the same rectangles as now. Painting dark before light there makes no difference, since the two never share a row.

The timeline, week and year view painters all create this class, so what matters to them is that ordinary two-pixel borders keep every pixel. Whether any of those layouts produces one-pixel strips still has to be checked; if one does, its headers lose the stray line and, on the right side, gain a dark row in place of the light one. That is the visible difference the task asks for.

A test should paint onto a bitmap and pin three things: thickness 1 on the top, left and right sides gives a dark line and leaves the pixel beyond untouched; thickness 2 gives the present picture; and left and right strips 1 or 2 pixels wide show no light pixel at all.

@@ -2,7 +2,8 @@
  * Paints flat header borders for vertical headers by turning the horizontal bevel on its side, so
  * the dark and light lines run along the left edge of the top border and the top edge of the side
  * borders. DrawBorders calls each side only when its strip has length, in the order top, bottom,
- * left, right, so later sides paint over shared pixels.
+ * left, right, so later sides paint over shared pixels. No line leaves the strip of its side: a
+ * strip too thin for two lines shows the dark one alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,9 +34,10 @@
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
 			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.TopBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
-			// Moves to the second column for the light line beside the dark one.
+			// Moves to the second column for the light line beside the dark one. A strip one pixel
+			// wide has no second column, so the light line is left out there.
 			r.X++;
-			cache.FillRectangle(brushes.LightLight, r);
+			FillLightLine(cache, brushes, r, viewInfo.TopBorderBounds);
 		}
 		protected override void DrawBottomBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
@@ -47,20 +49,30 @@
 			Rectangle r = RectUtils.GetTopSideRect(viewInfo.LeftBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
 			r.Y++;
-			// The light row is narrowed by one pixel on each side so it stays off the corners.
+			// The light row is narrowed by one pixel on each side so it stays off the corners. It is
+			// left out when the strip has no second row or is too narrow for it.
 			r.Inflate(-1, 0);
-			cache.FillRectangle(brushes.LightLight, r);
+			FillLightLine(cache, brushes, r, viewInfo.LeftBorderBounds);
 		}
 		protected override void DrawRightBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			Rectangle r = RectUtils.GetTopSideRect(viewInfo.RightBorderBounds, 1);
+			Rectangle strip = viewInfo.RightBorderBounds;
+			Rectangle r = RectUtils.GetTopSideRect(strip, 1);
+			// The dark line takes the second row, or the only row of a strip one pixel high.
+			if(strip.Height > 1)
+				r.Y++;
+			cache.FillRectangle(brushes.Dark, r);
+			// The light row lies just above the dark one, narrowed by one pixel on each side. When
+			// the dark line has the only row, this is above the strip and is left out.
+			r.Y--;
 			r.Inflate(-1, 0);
-			cache.FillRectangle(brushes.LightLight, r);
-			// After the narrowed light row, moves down one row and widens back to full width for
-			// the dark line.
-			r.Y++;
-			r.Inflate(1, 0);
-			cache.FillRectangle(brushes.Dark, r);
+			FillLightLine(cache, brushes, r, strip);
+		}
+		// Fills the part of the light line that lies inside the strip, or nothing if no part does.
+		static void FillLightLine(CYMENEX.Utils.Drawing.GraphicsCache cache, BBrushes brushes, Rectangle line, Rectangle strip) {
+			line.Intersect(strip);
+			if(line.Width > 0 && line.Height > 0)
+				cache.FillRectangle(brushes.LightLight, line);
 		}
 	}
 }
